Reading `Vehicle.Fields` is needlessly expensive. Every read builds a fresh 19-slot object array, boxes each integer detail that is present, and runs two LINQ scans with delegates over the wheelbase and axle weight arrays. The property is checked per vehicle when writing output, so large .pvr files produce a lot of garbage. It should return exactly the same flags without these per-call allocations.

Today the `Fields` getter builds an `object[]` holding every detail in `PvrVehicleDetail` order. It then loops over it and sets bit `k + k / 7` for each entry that is not null, on top of ArrivalDate, ArrivalTime and Flow. Putting `int?` values into an `object[]` boxes every one that has a value. The two array entries come from `Wheelbase.FirstOrDefault(w => w != null)` and `AxleWeight.FirstOrDefault(...)`. Each goes through an enumerator and a delegate call per element, and the result is boxed again. The writer checks `vehicle.Fields & PvrVehicleDetailFlags.Autocalibration` once per vehicle, and probably reads the property in other places too. So one array and several boxes are allocated for every record in a file that may hold hundreds of thousands of them. The cost is all overhead: the answer only depends on which properties are null.

I will test each detail directly in the same order and OR in its flag. The `k + k / 7` mapping goes into a small static helper, so the bit layout and its comment about skipping 0x80 and 0x8000 stay in one place. A second static helper loops over an `int?[]` and reports whether any element has a value. One could write out the 18 flag constants by name instead of calling the mapping. But that ties the property to enum member names and gives up the one rule that already documents the layout. The helper keeps the bits exactly as they are now. `Array.Exists` with a lambda would also avoid the enumerator, but it still calls a delegate per element, and a plain loop is just as short.

Semantics have to match exactly. `FirstOrDefault(w => w != null)` on an `int?[]` returns the first non-null element, or null when there is none. So "non-null" there means "some element has a value", which is exactly what the loop checks. `Wheelbase` and `AxleWeight` have private setters and are always built in the constructor, so neither is ever null. Detail 13, the wheel weights, was always the literal `null` and never set a bit, so it is simply skipped. `Status`, `ViolationFlags` and the two calibration lists keep their plain null checks. The indices after 13 still get bits 16 to 20 because the helper computes `k + k / 7` as before: 14 gives 16, and 18 gives 20.

Take a vehicle with only Speed = 50, Class = 3 and Wheelbase[0] = 120. Today the getter allocates the array, boxes three values, and returns ArrivalDate | ArrivalTime | Flow plus bit 1, bit 2 and bit 12 (k = 11, so 11 + 1 = 12, 0x1000). With the change it returns the same value with no allocation. Now take a vehicle whose array slots are all null and which has only AutomaticCalibrationFactors set. Both versions give the base flags plus bit 16 + 2 = 18, from k = 16. The AxleWeight scan still walks all 15 slots in that case, but now without an enumerator.

A test should build vehicles that set each detail one at a time, plus one with everything set. It should check that `Fields` equals the value the old mapping gives. Cases where only a late array slot is filled, such as AxleWeight[14], should also be covered to confirm the scan reaches the end.

@@ -17,6 +17,29 @@
             // A record holds at most 15 axle weights and 15 inter-axle spacings.
             Wheelbase = new int?[15];
             AxleWeight = new int?[15];
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The flag for detail k of PvrVehicleDetail. Detail k maps to flag bit k + k / 7, which skips
+        /// the AdditionalFlags bits 0x80 and 0x8000.
+        /// </summary>
+        private static PvrVehicleDetailFlags DetailFlag(int k)
+        {
+            return (PvrVehicleDetailFlags)(1 << (k + k / 7));
+        }
+
+        private static bool HasAnyValue(int?[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].HasValue)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -94,21 +117,27 @@
         {
             get
             {
-                // Indexed by PvrVehicleDetail; wheel weights are never kept. Detail k maps to flag
-                // bit k + k / 7, which skips the AdditionalFlags bits 0x80 and 0x8000.
-                object[] details =
-                {
-                    NumberOfAxles, Speed, Class, Headway, Gap, MagneticLength, WheelbaseLength, Status,
-                    RoadTemperature, Number, GrossWeight, Wheelbase.FirstOrDefault(w => w != null),
-                    AxleWeight.FirstOrDefault(w => w != null), null, ViolationFlags, Acceleration,
-                    AutomaticCalibrationFactors, TemperatureCalibrationFactors, SensorsUsed
-                };
+                // Tested detail by detail in PvrVehicleDetail order, so nothing is allocated or boxed;
+                // wheel weights (detail 13) are never kept.
                 var fields = PvrVehicleDetailFlags.ArrivalDate | PvrVehicleDetailFlags.ArrivalTime | PvrVehicleDetailFlags.Flow;
-                for (int k = 0; k < details.Length; k++)
-                {
-                    if (details[k] != null)
-                        fields |= (PvrVehicleDetailFlags)(1 << (k + k / 7));
-                }
+                if (NumberOfAxles.HasValue) fields |= DetailFlag(0);
+                if (Speed.HasValue) fields |= DetailFlag(1);
+                if (Class.HasValue) fields |= DetailFlag(2);
+                if (Headway.HasValue) fields |= DetailFlag(3);
+                if (Gap.HasValue) fields |= DetailFlag(4);
+                if (MagneticLength.HasValue) fields |= DetailFlag(5);
+                if (WheelbaseLength.HasValue) fields |= DetailFlag(6);
+                if (Status.HasValue) fields |= DetailFlag(7);
+                if (RoadTemperature.HasValue) fields |= DetailFlag(8);
+                if (Number.HasValue) fields |= DetailFlag(9);
+                if (GrossWeight.HasValue) fields |= DetailFlag(10);
+                if (HasAnyValue(Wheelbase)) fields |= DetailFlag(11);
+                if (HasAnyValue(AxleWeight)) fields |= DetailFlag(12);
+                if (ViolationFlags.HasValue) fields |= DetailFlag(14);
+                if (Acceleration.HasValue) fields |= DetailFlag(15);
+                if (AutomaticCalibrationFactors != null) fields |= DetailFlag(16);
+                if (TemperatureCalibrationFactors != null) fields |= DetailFlag(17);
+                if (SensorsUsed.HasValue) fields |= DetailFlag(18);
                 return fields;
             }
         }
